When a new debt is saved with the form left open and then saved again, the second save is treated as another creation: the debt gets a different id and is never updated as the record already stored. Later saves should update that same debt under its first id, be audited as edits, fill the change summary and balance text, and not reset the workspace again. Finishing should still lead to the details dialog. Each edit audit, for existing debts too, should compare against the last completed save, not the values first loaded, so history shows what each save changed.

The trouble starts with isNew. Its comment says it is set to false only by the constructor for an existing debt, and that it chooses between insert and update in WriteSignature. Nothing turns it off once the insert has succeeded. The page can submit with its continue flag true, and then the form stays open, so a second WriteSignature on a debt that is already stored walks the creation path again from the top.

Take a new debt saved with a balance of 100 and continue true, then saved again with 150. Under the present lines the first call assigns an id, say A, inserts the row and writes a CreateRecord audit. The second call assigns a different id B to both Debt.RecordId and debtId, calls InsertAdded again, writes a second CreateRecord audit and resets the workspace again. Depending on how InsertAdded treats row state, the result is probably either a duplicate debt under B, or nothing written at all while debtId points to a record that does not exist. With the new lines the second call keeps A, goes through UpdateModified, and audits an EditRecord from 100 to 150.

The obvious step is to clear isNew right after the insert, but two other places lean on it. The closing branch uses it to decide between ShowDetailsDialog and a plain OK, so a debt created here and finished on its second save would skip the details dialog. I therefore add createdHere, which is set at the insert and never cleared, and let the closing branch ask that instead. A single save without continue still reaches the dialog, because createdHere is already true by the time the branch runs. The alternative is to leave isNew alone and test a second flag beside it wherever the save path splits, but giving each field one clear question to answer reads better.

The id is the other dependency. The update side reads it from the submitted JSON with new Guid on the IdKey value. A page opened for a new debt may well still hold an empty id on its second submit, and new Guid on an empty string throws a FormatException. So a debt created here keeps the RecordId it already carries, and only a debt opened for editing takes the id from the page as it does now.

Row state needs care too. The names InsertAdded and UpdateModified suggest that they select rows by state, and I should still check whether the insert accepts changes on the row. Calling Debt.AcceptChanges straight after the insert settles it from this side: it does nothing harmful if the row is already unchanged, and otherwise it moves the row out of Added so that the next assignments mark it Modified.

The edit audit also needs something to compare with. For a new debt originalDebt is never filled, and for an existing one it is taken at load and never refreshed. An existing debt going from 100 to 150 and then to 200 is audited today as 100 to 150 and then 100 to 200. I retake the snapshot in SnapshotDebt after the insert and after each edit audit, so the second entry becomes 150 to 200.

Order matters when something fails. If the insert throws, isNew is still true and a retry is a proper creation with a fresh id. If the creation audit throws after the insert, the debt is already marked as stored, so a retry updates it instead of inserting twice; that retry is audited as an edit and does not reset the workspace. If an edit audit throws, the old snapshot survives and the next entry covers both changes.

A test should save a new debt twice with continue true and then finish, checking for one stored record, an unchanged id, one creation audit followed by edits, one workspace reset, and the details dialog at the end. ChangeSummary and BalanceText now get values on those later saves. A second test should save an existing debt twice and check the old values in each audit. DebtEditForm opens this form with a debt id and reads DebtSet from it, and that path keeps its constructor and its public field.

@@ -87,8 +87,8 @@
         /// </summary>
         public readonly DebtorsDataSet.DebtorsRow Debt;
         /// <summary>
-        /// A detached copy of the debt's values taken at load, so the edit audit can compare old
-        /// against new after Debt has been overwritten.
+        /// A detached copy of the debt's values taken at load and again after each save, so the
+        /// edit audit can compare old against new after Debt has been overwritten.
         /// </summary>
         private      DebtorsDataSet.DebtorsRow originalDebt;
 
@@ -96,13 +96,19 @@
             = new System.Web.Script.Serialization.JavaScriptSerializer();
 
         /// <summary>
-        /// Set to false only by the constructor for an existing debt. It chooses between insert and
-        /// update in WriteSignature.
+        /// True while the debt has not been stored yet. The constructor for an existing debt and
+        /// the first successful insert set it to false. It chooses between insert and update in
+        /// WriteSignature.
         /// </summary>
         private bool isNew = true;
         /// <summary>
-        /// Filled only when an existing debt is saved: a text summary of the submitted values and
-        /// the raw balance string.
+        /// Set once this form has inserted its new debt. Such a debt keeps its id on later saves
+        /// and moves on to the details dialog when the form finishes.
+        /// </summary>
+        private bool createdHere = false;
+        /// <summary>
+        /// Filled only when a save updates a stored debt: a text summary of the submitted values
+        /// and the raw balance string.
         /// </summary>
         public  string ChangeSummary = StringTable.DefaultText();
         public  string BalanceText = StringTable.DefaultText();
@@ -384,7 +390,9 @@
                     debtId = Debt.RecordId;
                 }
                 
-                else
+                // A debt created in this form keeps the id it already has, because the page may
+                // still submit an empty one.
+                else if (!createdHere)
                 {
                     Debt.RecordId = new Guid((string) values[StringTable.IdKey()]);
                 }
@@ -468,6 +476,13 @@
                     Debt.ReferenceId = procedureId;
                     OrderDataAccess.InsertAdded(DebtSet, null);
 
+                    // The debt is stored from here on, so any later save must update this row
+                    // even if the audit below fails.
+                    Debt.AcceptChanges();
+                    isNew = false;
+                    createdHere = true;
+                    SnapshotDebt();
+
                     AuditWriter.WriteAudit(procedureId, userId, ActionType.CreateRecord, Debt, null);
 
                     // The workspace is reset only after a successful insert and audit.
@@ -479,6 +494,8 @@
 
                     AuditWriter.WriteAudit(procedureId, userId, ActionType.EditRecord,
                         Debt, originalDebt);
+                    // The next save is audited against the values stored by this one.
+                    SnapshotDebt();
                     // The summary uses the raw submitted strings, not the parsed column values.
                     ChangeSummary = BuildChangeSummary(
                         amountValues[StringTable.BalanceKey()].ToString(),
@@ -497,11 +514,11 @@
                     SendAnalytics(BuildAnalyticsRequest());
                 }
 
-                // When continue is true the form stays open. Otherwise a new debt moves on to the
-                // details dialog, and an existing one closes with OK.
+                // When continue is true the form stays open. Otherwise a debt created in this form
+                // moves on to the details dialog, and an existing one closes with OK.
                 if (!(bool) values[StringTable.ContinueKey()])
                 {
-                    if (isNew)
+                    if (createdHere)
                     {
                         ShowDetailsDialog();
                     }
@@ -517,6 +534,15 @@
                 Log.ErrorFormat(StringTable.SaveErrorFormat(), ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Replaces originalDebt with a detached copy of the debt's current values.
+        /// </summary>
+        private void SnapshotDebt()
+        {
+            originalDebt = DebtSet.Debtors.NewDebtorsRow();
+            originalDebt.ItemArray = Debt.ItemArray.Clone() as object[];
         }
 
         /// <summary>
